The customer list lets users tick rows, and ticks on rows hidden by a grid filter still count when callers ask for the ticked customers. Nothing on the form says so: someone can tick rows, filter the grid, and run a bulk action on customers no longer on screen.

The form should always show, beneath the grid, how many customers are ticked and how many of those the filter hides, and keep this current as ticks, filters or data change. It should also offer one action that unticks only the hidden ones. The grid should end above this information at any form size. What CustomerIDList and CustomerNameList return must not change.

The comment on CustomerIDList states the rule plainly: the property walks mdtRecord itself, so rows hidden by a grid filter still count. That is a defensible contract for callers, but the form never passes it on to the person doing the ticking. Whatever a filter removes from view stays ticked, silently.

The consequence is not cosmetic. The ribbon's delete code moves focus to btnDummyFocus, reads CustomerIDList, and hands that text with CustomerNameList to DeleteMultipleCustomer. If I tick three customers and then filter the grid so that only two of them remain, all three identifiers go into that call. The user may well get a confirmation there, which still has to be checked, but by then the surprise has already happened.

The obvious alternative is to make CustomerIDList skip hidden rows. I reject it, because it changes what existing callers receive and breaks a reasonable habit: filter, tick a few, filter differently, tick a few more, then act on the lot. The ticks should persist across filters; what is missing is that the user can see them. So the property keeps its behaviour, and the form gains a thin bar under the grid that reports the count.

Take the rows from the existing comment: 5 "A" ticked, 7 "B" not ticked, 9 "C" ticked. With a grid filter that hides customer 9, CustomerIDList gives "5,9" today and the form says nothing. Afterwards it still gives "5,9", but the bar reads "2 customers ticked, 1 hidden by the grid filter", in a warning colour, and a button offers to untick the hidden one. Pressing it leaves "5" as the list and "1 customer ticked" as the text.

Counting needs two views of the same data. The ticked rows come from mdtRecord.Rows, as they do for CustomerIDList. To find the hidden ones I take those ticked rows and strike out every row the grid view still holds, walking row handles from zero to DataRowCount. DataRowCount counts data rows that pass the filter, including those inside a collapsed group, whereas RowCount reflects what is expanded. A collapsed group is not a filter, so those rows should not be reported as hidden. This relies on the view being bound to mdtRecord, or a view over it, which is probably so.

Keeping the text current is the harder part. Ticks can change through a cell editor, probably through the form's own grid click handling, or through code that sets many rows in turn. Listening to the table catches all of them. ColumnChanged reports a new Chk value even while the row is still in edit, and RowChanged and RowDeleted cover loading, committing and deletion. On the view side, ColumnFilterChanged, RowCountChanged and DataSourceChanged cover filtering and rebinding.

A recount on every one of those events would be wasteful. Ticking a thousand rows in a loop would scan the table a thousand times. So the handlers only queue an update through BeginInvoke, with a pending flag, and one recount runs once the current work is finished. The direct call in fCustomer_Load draws the first state, so the bar is right as soon as the form opens.

Deferring also solves the question of which table to listen to. BindData probably assigns a fresh mdtRecord on each search, and I should not assume whether that happens before or after the grid's data source is set. By the time the queued update runs, both have settled. The update therefore compares the table it is listening to with mdtRecord, and moves its handlers across if they differ. An old table no longer triggers recounts after that.

The bar has to be visible, and the present arithmetic in ResizeGrid would not leave room for it. The grid's height is base.Height minus its Top, and base.Height is the outer height, title bar included. Take a form 600 high outside with a client area of 560 and the grid's Top at 80. The grid comes out 520 high and ends at 600, which is 40 pixels below the visible area. Measured from the client height less a bar of 26, it becomes 454 high and ends at 534, exactly where the bar begins.

I dock the bar to the bottom, so its own position needs no arithmetic, and I leave the grid and top panel widths on base.Width, since the width has nothing to do with this need. The height is kept from going below zero, because a minimised form can have a client height smaller than the grid's Top. ResizeGrid also runs once in fCustomer_Load, after BindData. Otherwise a form that opens at its designed size and is never resized might leave the bar covering the last rows.

The bar is built in code straight after InitializeComponent and before the handlers are attached. This matters because a ClientSizeChanged event could otherwise reach ResizeGrid while the panel field is still null. The button starts hidden and is not a tab stop, so it does not join the keyboard order of the search controls, and btnDummyFocus stays as it is for the ribbon code that focuses it.

The tick test for the bar is a little more forgiving than a plain cast: a deleted row or a Chk value that is not a bool counts as not ticked. A status line that recounts after each change should not fill the error log over one odd row. The texts are fixed English strings. The form has a BindLanguage step that probably loads translations, but adding entries there would mean touching data I have not checked, so that is a follow-up.

Unticking the hidden rows writes false to Chk for just those rows, collected before any write so that a filter on the same column cannot disturb the loop. Visible ticks remain. One thing still to check is the custom drawn column header: if it remembers a tick-all state separately, that mark could stay set after the button is used.

A test should pin the texts for zero ticks, one tick, several ticks and some hidden, and the fact that CustomerIDList returns the same string with and without a filter. It should check that the button clears only hidden ticks, and that replacing mdtRecord moves the listening to the new table. For layout, the grid's bottom should equal the bar's top after a resize, and also on a form that has only been loaded.

@@ -4,11 +4,14 @@
  * BindLanguage, BindDropDownColumn and FormatGrid, restores a saved per-user grid layout if its
  * file exists, and fills the search box, location combo and radio group from saved filter options;
  * BindData then runs. Resizing the client area stretches the grid and the top panel.
+ * A bar docked under the grid shows how many customers are ticked and how many of those the grid
+ * filter hides, and offers a button that unticks only the hidden ones.
  * CustomerNameList is filled only as a side effect of reading CustomerIDList, so callers must read
- * CustomerIDList first. Exceptions in load, populate, format and resize are passed to
+ * CustomerIDList first. Exceptions in load, populate, format, resize and the tick bar are passed to
  * moCF.ErrorLog and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -34,12 +37,15 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The bar must exist before ClientSizeChanged is wired, because ResizeGrid reads its
+            // height.
+            BuildTickBar();
 
             // Load drives the whole setup, PopulateData followed by BindData, so this event must
             // stay wired for the form to show data.
             this.Load += new System.EventHandler(this.fCustomer_Load);
-            // Every change of client size re-runs ResizeGrid, so the grid keeps filling the form
-            // as the user resizes it.
+            // Every change of client size re-runs ResizeGrid, so the grid keeps filling the space
+            // above the tick bar as the user resizes the form.
             this.ClientSizeChanged += new System.EventHandler(this.fCustomer_ClientSizeChanged);
             this.btnFilter.Click += new System.EventHandler(this.btnFilter_Click);
             this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
@@ -51,6 +57,10 @@
             this.grdCustomer.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.grdCustomer_CustomColumnDisplayText);
             this.grdCustomer.Layout += new EventHandler(this.grdCustomer_Layout);
             this.picTextLayout.Click += new System.EventHandler(this.picTextLayout_Click);
+            // Each of these can change which ticked rows the grid hides, so each asks for a recount.
+            this.grdCustomer.ColumnFilterChanged += new System.EventHandler(this.grdCustomer_TickBarChanged);
+            this.grdCustomer.RowCountChanged += new System.EventHandler(this.grdCustomer_TickBarChanged);
+            this.grdCustomer.DataSourceChanged += new System.EventHandler(this.grdCustomer_TickBarChanged);
         }
 
         #endregion
@@ -94,7 +104,8 @@
         /// <summary>
         /// Builds a comma-separated list of the CustomerID of every ticked row and, as a side
         /// effect, rebuilds msCustomerNameList the same way. It walks mdtRecord itself, so rows
-        /// hidden by a grid filter still count. Example: rows (5, "A", ticked), (7, "B", not
+        /// hidden by a grid filter still count; the tick bar tells the user how many those are.
+        /// Example: rows (5, "A", ticked), (7, "B", not
         /// ticked), (9, "C", ticked) give "5,9" here and "A,C" in CustomerNameList.
         /// </summary>
         public string CustomerIDList
@@ -169,6 +180,15 @@
         /// Holds the table whose rows CustomerIDList scans for ticked customers.
         /// </summary>
         private DataTable mdtRecord;
+        /// <summary>
+        /// The table whose change events currently feed the tick bar. It follows mdtRecord, see
+        /// WatchRecordTable.
+        /// </summary>
+        private DataTable mdtWatched;
+        /// <summary>
+        /// True while a recount for the tick bar is queued, so a burst of changes causes only one.
+        /// </summary>
+        private bool mbTickBarPending = false;
         private bool mbOpenLayout = false;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.TextEdit txtSearch;
@@ -251,6 +271,10 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn61;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn62;
         private DevExpress.XtraEditors.PictureEdit picTextLayout;
+        // These three controls are created in BuildTickBar.
+        private System.Windows.Forms.Panel panTickBar;
+        private System.Windows.Forms.Label lblTickBar;
+        private DevExpress.XtraEditors.SimpleButton btnUntickHidden;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn63;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn64;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn65;
@@ -318,12 +342,226 @@
             {
                 PopulateData();
                 BindData();
+                // A form that opens at its designed size may never raise ClientSizeChanged, so the
+                // grid is fitted above the tick bar here as well.
+                ResizeGrid();
+                UpdateTickBar();
             }
             catch (System.Exception ex)
             {
                 this.moCF.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "Button_Click");
             }
         }
+
+
+        #region Tick bar
+
+        /// <summary>
+        /// Creates the bar under the grid: a label with the tick count and a button that is shown
+        /// only while the grid filter hides ticked rows.
+        /// </summary>
+        private void BuildTickBar()
+        {
+            this.panTickBar = new System.Windows.Forms.Panel();
+            this.lblTickBar = new System.Windows.Forms.Label();
+            this.btnUntickHidden = new DevExpress.XtraEditors.SimpleButton();
+            this.panTickBar.SuspendLayout();
+
+            this.lblTickBar.Name = "lblTickBar";
+            this.lblTickBar.AutoSize = false;
+            this.lblTickBar.Dock = DockStyle.Fill;
+            this.lblTickBar.Padding = new Padding(6, 0, 0, 0);
+            this.lblTickBar.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.btnUntickHidden.Name = "btnUntickHidden";
+            this.btnUntickHidden.Text = "Untick hidden";
+            this.btnUntickHidden.Width = 110;
+            this.btnUntickHidden.Dock = DockStyle.Right;
+            this.btnUntickHidden.TabStop = false;
+            this.btnUntickHidden.Visible = false;
+            this.btnUntickHidden.Click += new System.EventHandler(this.btnUntickHidden_Click);
+
+            this.panTickBar.Name = "panTickBar";
+            this.panTickBar.Height = 26;
+            this.panTickBar.Dock = DockStyle.Bottom;
+            // The label is added first so that it is docked last and fills what the button leaves.
+            this.panTickBar.Controls.Add(this.lblTickBar);
+            this.panTickBar.Controls.Add(this.btnUntickHidden);
+            this.panTickBar.ResumeLayout(false);
+
+            this.Controls.Add(this.panTickBar);
+            this.panTickBar.BringToFront();
+        }
+
+        private void grdCustomer_TickBarChanged(object sender, System.EventArgs e)
+        {
+            QueueTickBarUpdate();
+        }
+
+        /// <summary>
+        /// Raised for every changed cell, also while the row is still being edited; only the tick
+        /// column matters here.
+        /// </summary>
+        private void mdtWatched_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Chk")
+            {
+                QueueTickBarUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Covers rows that are loaded, committed, rolled back or deleted.
+        /// </summary>
+        private void mdtWatched_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            QueueTickBarUpdate();
+        }
+
+        /// <summary>
+        /// Unticks the ticked rows that the grid filter hides; ticks on rows still in the grid
+        /// stay.
+        /// </summary>
+        private void btnUntickHidden_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The rows are collected before the first write, so a filter on the tick column
+                // cannot change the set while it is being worked through.
+                foreach (DataRow dr in GetHiddenTickedRows(GetTickedRows()))
+                {
+                    dr["Chk"] = false;
+                }
+                UpdateTickBar();
+            }
+            catch (System.Exception ex)
+            {
+                this.moCF.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "btnUntickHidden_Click");
+            }
+        }
+
+        /// <summary>
+        /// Asks for one recount after the current work is done. Ticking many rows in a loop thus
+        /// scans the table once and not once per row.
+        /// </summary>
+        private void QueueTickBarUpdate()
+        {
+            // Without a window handle nothing can be queued; fCustomer_Load draws the first state.
+            if (mbTickBarPending || this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            mbTickBarPending = true;
+            this.BeginInvoke(new MethodInvoker(this.UpdateTickBar));
+        }
+
+        /// <summary>
+        /// Recounts the ticked and the hidden ticked rows and shows the result in the bar.
+        /// </summary>
+        private void UpdateTickBar()
+        {
+            mbTickBarPending = false;
+            try
+            {
+                WatchRecordTable();
+                List<DataRow> oTicked = GetTickedRows();
+                int iHidden = GetHiddenTickedRows(oTicked).Count;
+                this.lblTickBar.Text = GetTickBarText(oTicked.Count, iHidden);
+                this.lblTickBar.ForeColor = iHidden > 0 ? System.Drawing.Color.Firebrick : this.panTickBar.ForeColor;
+                this.btnUntickHidden.Visible = iHidden > 0;
+            }
+            catch (System.Exception ex)
+            {
+                this.moCF.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "UpdateTickBar");
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handlers to the current mdtRecord when it is not the table being
+        /// watched, so a table that was replaced no longer triggers recounts.
+        /// </summary>
+        private void WatchRecordTable()
+        {
+            if (object.ReferenceEquals(mdtWatched, mdtRecord))
+            {
+                return;
+            }
+            if (mdtWatched != null)
+            {
+                mdtWatched.ColumnChanged -= new DataColumnChangeEventHandler(this.mdtWatched_ColumnChanged);
+                mdtWatched.RowChanged -= new DataRowChangeEventHandler(this.mdtWatched_RowChanged);
+                mdtWatched.RowDeleted -= new DataRowChangeEventHandler(this.mdtWatched_RowChanged);
+            }
+            mdtWatched = mdtRecord;
+            if (mdtWatched != null)
+            {
+                mdtWatched.ColumnChanged += new DataColumnChangeEventHandler(this.mdtWatched_ColumnChanged);
+                mdtWatched.RowChanged += new DataRowChangeEventHandler(this.mdtWatched_RowChanged);
+                mdtWatched.RowDeleted += new DataRowChangeEventHandler(this.mdtWatched_RowChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns every ticked row of mdtRecord, hidden or not. Deleted rows and rows whose Chk
+        /// is not a bool count as not ticked.
+        /// </summary>
+        private List<DataRow> GetTickedRows()
+        {
+            List<DataRow> oTicked = new List<DataRow>();
+            if (mdtRecord != null)
+            {
+                foreach (DataRow dr in mdtRecord.Rows)
+                {
+                    if (dr.RowState != DataRowState.Deleted && dr["Chk"] is bool && (bool)dr["Chk"])
+                    {
+                        oTicked.Add(dr);
+                    }
+                }
+            }
+            return oTicked;
+        }
+
+        /// <summary>
+        /// Returns those of the given rows that the grid filter hides. Rows inside a collapsed
+        /// group are part of DataRowCount and so do not count as hidden.
+        /// </summary>
+        private List<DataRow> GetHiddenTickedRows(List<DataRow> oTicked)
+        {
+            Dictionary<DataRow, bool> oHidden = new Dictionary<DataRow, bool>();
+            foreach (DataRow dr in oTicked)
+            {
+                oHidden[dr] = true;
+            }
+            // Every row the view still holds is struck out; the walk ends early once none is left.
+            for (int i = 0; i < this.grdCustomer.DataRowCount && oHidden.Count > 0; i++)
+            {
+                DataRow dr = this.grdCustomer.GetDataRow(i);
+                if (dr != null)
+                {
+                    oHidden.Remove(dr);
+                }
+            }
+            return new List<DataRow>(oHidden.Keys);
+        }
+
+        /// <summary>
+        /// Example: 3 ticked and 1 hidden give "3 customers ticked, 1 hidden by the grid filter".
+        /// </summary>
+        private static string GetTickBarText(int iTicked, int iHidden)
+        {
+            if (iTicked == 0)
+            {
+                return "No customers ticked";
+            }
+            string s = iTicked.ToString() + (iTicked == 1 ? " customer ticked" : " customers ticked");
+            if (iHidden > 0)
+            {
+                s = s + ", " + iHidden.ToString() + " hidden by the grid filter";
+            }
+            return s;
+        }
+
+        #endregion
 
 
         private void fCustomer_ClientSizeChanged(object sender, System.EventArgs e)
@@ -435,9 +673,9 @@
         }
 
         /// <summary>
-        /// Sizes the grid from the form's outer Width and Height rather than its client size.
-        /// Example: a form 1000 wide and 600 high with the grid's Top at 80 gives a grid 1000 wide
-        /// and 520 high.
+        /// Sizes the grid from the form's outer Width, and in height from the client area less the
+        /// tick bar. Example: a form 1000 wide with a client height of 560, the grid's Top at 80
+        /// and a bar 26 high gives a grid 1000 wide and 454 high.
         /// </summary>
         private void ResizeGrid()
         {
@@ -445,8 +683,9 @@
             {
                 this.gridControl1.Width = base.Width;
                 // The height is measured from the grid's current Top, so the grid runs from where
-                // it sits down to the form's bottom edge.
-                this.gridControl1.Height = base.Height - this.gridControl1.Top;
+                // it sits down to the top of the tick bar. A minimised form can have less client
+                // height than that, hence the lower bound.
+                this.gridControl1.Height = Math.Max(0, base.ClientSize.Height - this.gridControl1.Top - this.panTickBar.Height);
                 panTop.Width = base.Width;
                 // Keeps the layout icon 20 pixels in from the right edge: with a form width of
                 // 1000 and an icon 24 wide, Left becomes 956.
